The anonymous usage ping gets its first chance fifteen seconds after launch. If no address accepts it, because the network is not up yet or the server answers with an error, nothing is tried again for twelve hours. Most sessions are probably shorter than that, so those machines go uncounted and the figures come out too low.

After a failed round, the app should try again within minutes, and wait longer after each further failure until it is back at the usual twelve hours. A successful ping, or sharing being switched off, keeps the twelve-hour wait. The payload and the addresses stay as they are.

Start creates a timer that is first due at fifteen seconds and then repeats every Interval, which is twelve hours. Each tick calls SendAsync and discards the task. SendAsync posts to each address in turn and returns as soon as one gives a success status. If every post throws or is refused, the loop simply runs out and the method ends exactly as it does after a success. Nothing tells the timer that the round failed, so the schedule cannot react to it.

The cause is therefore the combination of a fixed period and a result nobody can read. Take a laptop that is still joining its wireless network fifteen seconds after launch. Every post throws, the empty catch moves on, and the method finishes. The next tick comes at twelve hours and fifteen seconds. If the user closes the app after three hours, that session is never counted, even though the network was fine for nearly all of it. The program calls Start from its main window, so I expect a launch soon after logging in to be quite common.

Two things are needed: SendAsync has to report whether the round is settled, and something has to choose the next delay from that answer. I make it return a bool and put a small RunAsync between it and the timer. The timer becomes one-shot, with an infinite period, and RunAsync sets it again after each round. A useful side effect is that rounds cannot overlap, because the next one is only scheduled once the current one is over.

A simpler route would be to shorten Interval, but that would multiply traffic from healthy machines just to help the unlucky ones. Retrying inside SendAsync with a delay loop is another option, but it would keep the HttpClient and the serialized body alive for the whole wait, and it would need its own check for the user opting out in the meantime. Going back through the timer means every retry starts with the existing Enabled check, so switching sharing off stops the next retry from sending anything.

For the delays I start at five minutes and double after each consecutive failure, never exceeding Interval. One failure gives 5 minutes, two give 10, three give 20, and the eighth gives 640. The ninth would be 1280, which is above the 720 minutes of Interval, so it becomes twelve hours. A server that is down for days ends up being contacted at today's pace. The laptop above tries again a little over five minutes after launch and, if that post is accepted, the failure count returns to zero and the next round is twelve hours away.

Being switched off must not look like a failure, otherwise an opted-out machine would keep waking up early for nothing. So the early return for a disabled setting or an empty address list yields true, and the wait stays at twelve hours as now. Switching sharing back on therefore still waits for the next round, which is the present behaviour and not something I am changing here.

The one-shot timer brings one new risk. With a periodic timer, an exception thrown before the loop, say while building the body, is lost in the discarded task and the next tick still comes. With a one-shot timer the same exception would end the pings for the rest of the session. RunAsync therefore catches everything, treats it as a failed round and always reschedules. A post whose reply is lost can also be repeated a few minutes later, but it carries the same id, so counting by machine should probably absorb it.

The comment on Interval has to say that it applies after a settled round, and the class summary should mention the earlier retry. Tests should pin down the delays for one, two, eight and nine failures, that a success after failures goes back to the full interval, that a disabled setting never triggers a quick retry, and that a throwing round still schedules another.

@@ -11,7 +11,8 @@
     /// và phiên bản Windows. Không gửi serial máy, phần cứng hay tên người dùng.
     ///
     /// App thử lần lượt từng URL trong <see cref="Endpoints"/>; gói tin giống nhau
-    /// ở mọi địa chỉ, một địa chỉ nhận là đủ.
+    /// ở mọi địa chỉ, một địa chỉ nhận là đủ. Nếu không địa chỉ nào nhận (chưa có
+    /// mạng, máy chủ lỗi), app thử lại sau vài phút rồi giãn dần về lịch thường.
     /// </summary>
     public static class UsageStats
     {
@@ -29,8 +30,15 @@
         private const string EnabledSetting = "SendUsage";
         private const string IdSetting = "UsageId";
 
-        /// Khoảng cách giữa các lần gửi.
+        /// Khoảng chờ sau một lượt đã xong (gửi được, hoặc người dùng đã tắt);
+        /// cũng là mức trần của khoảng chờ khi gửi thất bại.
         private static readonly TimeSpan Interval = TimeSpan.FromHours(12);
+
+        /// Khoảng chờ sau lần thất bại đầu tiên; gấp đôi sau mỗi lần thất bại kế tiếp.
+        private static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(5);
+
+        /// Số lượt thất bại liên tiếp tính tới hiện tại.
+        private static int _failures;
 
         private static System.Threading.Timer? _timer;
 
@@ -46,8 +54,9 @@
         public static void Start()
         {
             if (_timer != null || Endpoints.Length == 0) return;
-            _timer = new System.Threading.Timer(_ => _ = SendAsync(), null,
-                TimeSpan.FromSeconds(15), Interval);
+            // Chỉ hẹn lượt đầu; RunAsync tự hẹn lượt kế theo kết quả.
+            _timer = new System.Threading.Timer(_ => _ = RunAsync(), null,
+                TimeSpan.FromSeconds(15), System.Threading.Timeout.InfiniteTimeSpan);
         }
 
         /// <summary>Mã ẩn danh của máy — tạo một lần rồi lưu trong cài đặt (chỉ
@@ -83,9 +92,31 @@
             catch { return Environment.OSVersion.VersionString; }
         }
 
-        private static async Task SendAsync()
+        /// Chạy một lượt rồi hẹn lượt kế. Phải luôn hẹn lại, kể cả khi có lỗi,
+        /// vì bộ hẹn giờ chỉ chạy một lần cho mỗi lần hẹn.
+        private static async Task RunAsync()
         {
-            if (!Enabled || Endpoints.Length == 0) return;
+            var done = false;
+            try { done = await SendAsync().ConfigureAwait(false); }
+            catch { /* coi như lượt này thất bại */ }
+            _failures = done ? 0 : _failures + 1;
+            _timer?.Change(done ? Interval : RetryDelay(_failures),
+                System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// Khoảng chờ sau <paramref name="failures"/> lượt thất bại liên tiếp.
+        private static TimeSpan RetryDelay(int failures)
+        {
+            var delay = FirstRetry;
+            for (var i = 1; i < failures && delay < Interval; i++) delay += delay;
+            return delay < Interval ? delay : Interval;
+        }
+
+        /// Trả về false khi không địa chỉ nào nhận; true khi đã gửi được
+        /// hoặc không có gì phải gửi.
+        private static async Task<bool> SendAsync()
+        {
+            if (!Enabled || Endpoints.Length == 0) return true;
             var body = JsonSerializer.Serialize(new { id = MachineId(), app = CrashLog.AppVersion, os = WindowsVersion() });
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
             foreach (var url in Endpoints)
@@ -94,10 +125,11 @@
                 {
                     using var resp = await http.PostAsync(url,
                         new StringContent(body, System.Text.Encoding.UTF8, "application/json")).ConfigureAwait(false);
-                    if (resp.IsSuccessStatusCode) return; // đạt 1 nguồn là đủ
+                    if (resp.IsSuccessStatusCode) return true; // đạt 1 nguồn là đủ
                 }
                 catch { /* thử địa chỉ kế tiếp */ }
             }
+            return false;
         }
     }
 }
